The result window works out whether a clear beats the stored stage score only inside the frame-524 sound check, and only for non-perfect clears. Nothing else can tell a new record happened, so the result screen cannot mark one, not even on a perfect clear.

Today the only place that compares `worldstage [presentstage].score` with `stagescore.tenn` sits inside the total-row block of `FixOverWindow`. That check encloses `PerfectFlag == 0` and `winc == 204 + 320`, and it only triggers `PlaySE (WCOIN2)`. The verdict is never stored. Drawing code or a later screen that wants a "new record" mark would have to repeat the comparison at the right moment. A perfect clear never reaches the sound at all.

I want to expose the verdict as a public static bool on the class. I will compute it once, on the `windowmeter == 16` frame that already seeds `winc`. That frame runs exactly once per result window, and both the clear and the dead path pass through it. Deciding it there gives one stable answer for the whole tally. It also resets itself: any result other than `WCLEAR` writes false, so a record from an earlier stage cannot linger into a later death. Hooking the frame-524 check instead would leave the flag unset for most of the tally and unset for perfect clears. I am leaving the `WCOIN2` condition as it is, so the sound timing and its perfect-clear exclusion do not change. The flag only adds information.

Edge cases follow from the strict `<` comparison, which matches the existing sound check: an equal score is not a record. I am assuming `stagescore.tenn` is already final by the first result frame. It is probably computed before the window opens, since the total row only displays it, but that still has to be checked. The existing comment about seeding `winc` needs a sentence about the new flag. A test should cover three cases: a clear that beats the stored score, a tie, and a dead result with a high `tenn`.

For example, take a clear with a stored score of 1200 and `tenn` 1500. The flag becomes true on the first frame. If `PerfectFlag` is 0, `WCOIN2` still plays at 524 as before. With a stored score of 1500 and `tenn` 1500, the flag stays false. A `WDEAD` result with `tenn` 2000 also gives false. A perfect clear going from 1200 to 1500 gives true, even though no `WCOIN2` plays.

@@ -1,4 +1,11 @@
 public static partial class GameGlobals{
+
+	/// <summary>
+	/// True while the result window shows a cleared stage whose score beats the stored stage score.
+	/// FixOverWindow decides it once on the window's first result frame and sets it false for any
+	/// other result, so the result screen can show a new-record mark, even on a perfect clear.
+	/// </summary>
+	public static bool NewStageRecord = false;
 
 	/// <summary>
 	/// Advances the end-of-stage window by one step per call, using the winc frame counter to fire
@@ -20,7 +27,11 @@
 			if (GameGlobals.windowmeter * 16 >= 256 && GameGlobals.windowmeter < ENDMETER + 16) {
 				// The first frame seeds winc at 30 on a clear and at 0 otherwise. Later frames add
 				// one, so the clear path reaches 31 and the dead path reaches 1 on the next call.
+				// The first frame also settles NewStageRecord, so it holds one verdict for the
+				// whole tally and reads false for any result other than a clear.
 				if (GameGlobals.windowmeter == 16) {
+					GameGlobals.NewStageRecord = GameGlobals.WindowFlag2 == GameGlobals.WCLEAR
+						&& worldstage [presentstage].score < stagescore.tenn;
 					if (GameGlobals.WindowFlag2 == GameGlobals.WCLEAR) {
 						GameGlobals.winc = 30;
 						if (PerfectFlag > 0) {
